The byte[] request check only uses content that started as text, so it cannot tell whether file requests hand back the raw bytes or bytes that went through some text decoding. Test setup should be able to write arbitrary binary files, and there should be a check with non-text bytes.

Test files are written only by Res, which takes a string and calls File.WriteAllText. So every file a test can create is valid UTF-8 text. FileRequestsGiveTextAndBytes checks that Fetch<byte[]> returns File.ReadAllBytes of "b.txt", which holds "bytes ü". That does show the ü arrives as its two UTF-8 bytes. But a path that decoded the file as UTF-8 and re-encoded it would also pass, because that text round-trips cleanly. A byte[] request exists to carry data that is not text, and that case is never tested.

I am adding a second Res overload that takes a byte[] and writes it with File.WriteAllBytes. It uses the same "<name>.txt" naming and returns the same "<Id>/<name>" resource name, so Url and Dir keep working with it. Encoding bytes into a string for the existing Res would not work, since turning arbitrary bytes into a string and back is exactly the lossy step the test needs to rule out. The overload does not clash with existing calls. Res("a", "A") and the other string calls still bind to the string version. Only a literal null second argument would be ambiguous, and no caller passes one.

For the new case I use bytes that break UTF-8 and would be visibly damaged by decoding: 0xFF 0xFE, which looks like a UTF-16 byte order mark, then 0x00, a stray continuation byte 0x80, and 0xC3 followed by 0x28, which is an invalid two-byte sequence. Today a byte[] fetch of such a file is never exercised. With the new check, Fetch<byte[]>(Url("raw")) must equal { 0xFF, 0xFE, 0x00, 0x80, 0xC3, 0x28 } exactly. A decode-and-re-encode path would turn 0xFF into EF BF BD, so the array would grow from six bytes to many more and the check would fail. Stripping a BOM would drop the first two bytes.

The check goes in FileRequestsGiveTextAndBytes next to the existing byte[] assertion, since it covers the same file-URL path. The existing assertions and their order stay as they are. The `missing` request is still made before any frames run, so its status and error checks are unaffected.

@@ -45,6 +45,14 @@
         return Id + "/" + name;
     }
 
+    // Writes <name>.txt with exactly these bytes, for content that is not valid text, and gives
+    // its resource name the same way as Res(name, text).
+    protected string Res(string name, byte[] bytes)
+    {
+        File.WriteAllBytes(Dir + "/" + name + ".txt", bytes);
+        return Id + "/" + name;
+    }
+
     protected string Url(string name) => "file://" + Dir + "/" + name + ".txt";
 
     /// <summary>
@@ -117,6 +125,11 @@
         Assert.Equal("file text", Fetch<string>(Url("t")));
         // byte[] requests get the raw file bytes, so the ü arrives as its two UTF-8 bytes.
         Assert.Equal(File.ReadAllBytes(Dir + "/b.txt"), Fetch<byte[]>(Url("b")));
+        // Bytes that are not valid UTF-8, led by what looks like a UTF-16 byte order mark, must
+        // arrive unchanged too: nothing is decoded, replaced or stripped on the way.
+        var raw = new byte[] { 0xFF, 0xFE, 0x00, 0x80, 0xC3, 0x28 };
+        Res("raw", raw);
+        Assert.Equal(raw, Fetch<byte[]>(Url("raw")));
         Assert.Equal(AssetRequestStatus.Failed, missing.status);
         Assert.Equal(new WWW(Url("gone")).error, missing.error);
     }
